A style for `HeatMapShotLayerItem` can only react to one specific time selection state at a time. To give an item a common look whenever any time selection applies to it, a theme author must repeat all seven state pseudo-classes in the selector and keep that list in step with the code. Bindings have no simple yes/no value either.

Please let styles match any active time selection through a single `:timeselected` pseudo-class, and let bindings read the same fact from a read-only `HasTimeSelection` property. The seven existing pseudo-classes must keep their names and behaviour.

`UpdateTimeSelectionPseudoClasses` calls a local function once for each of seven `HeatMapShotTimeSelectionState` members. Each call lowercases the member name, puts a colon in front and sets that pseudo-class to whether `TimeSelectionState` equals the member. The result of the comparison goes straight into `PseudoClasses.Set` and is then lost. Nothing records whether any of the seven matched, and that is exactly the fact a shared style needs.

With `TimeSelectionState` at `Last5Min`, the present code turns `:last5min` on and the other six off. A theme that wants one border for every time-selected item therefore has to name all seven classes, and it silently falls behind if an eighth state is ever handled. With the new code the same input still gives `:last5min` on and the other six off, and in addition `:timeselected` is on and `HasTimeSelection` is true. For a state outside the seven, all seven classes are off today; they stay off, `:timeselected` is off too and `HasTimeSelection` is false.

I define "has a time selection" as "one of the seven handled members matches", not as "differs from the enum's default value". The present comment says that only these seven members get a pseudo-class, so they are already the set this class treats as meaningful. Comparing with `default` would bring in a second rule, and the two could disagree for a member that has no pseudo-class. With my rule, `:timeselected` is on exactly when one of the seven is on, which is easy to document and to rely on in a selector.

To apply that rule I move the members into a static array, `SelectableTimeStates`, and loop over it. The seven near-identical calls could have stayed, with the local function writing to a captured variable, but then the list that decides what counts as a selection would be hidden inside a method body. As an array it is one named list that serves both the individual classes and the summary. I do not use `Enum.GetValues`, because it would also create pseudo-classes for members that have none today, and a member meaning "nothing selected" would then count as a selection. The array keeps the order of the present calls, and the names are still built in the same way.

`HasTimeSelection` is derived, so nobody outside should be able to set it. A styled property would accept values from styles and bindings and could then contradict `TimeSelectionState`. A direct property registered with only a getter, with a private setter that goes through `SetAndRaise`, gives bindings change notification and keeps the value under the control of this class. The callers that bind `TimeSelectionStateProperty` on these items go on working as they are, since that property is untouched.

The order of updates matters when the state moves between two selected values. Going from `XtoLast5Min` to `Xto6Min`, the loop sets the classes one after another, so at some moments the individual classes do not yet describe the final state. If the summary were updated inside the loop, it could drop and come back, and a transition attached to `:timeselected` might restart for no reason. I therefore collect the result in a local variable and set the pseudo-class once after the loop. In this example it is on before and on after, and `SetAndRaise` raises no change because the value is still true. `HasTimeSelection` is assigned last, so a listener to it finds all the pseudo-classes already up to date.

A fresh item needs no extra work. The header comment says that the instance constructor sets the pseudo-classes once and that class handlers refresh them on each change, so both paths should reach the summary through the same method. `TimeSelectionStateProperty` is registered without an explicit default, so a new item starts at the enum's zero value. That is probably the state for no selection, but it still has to be checked: if it were one of the seven, a new item would report a selection from the start, just as it would already carry that state's own pseudo-class.

Three comments need care. The summary says that at most one pseudo-class is active at a time, which is no longer true as worded, because `:timeselected` is on together with the specific one. I limit that sentence to the seven and describe the new class and property beside it. The remark that a new enum member needs its own call becomes a remark about its own entry, and it moves to the array. The header also mentions the new flag and class.

A test should set each of the seven states in turn and assert that its own class, `:timeselected` and `HasTimeSelection` are all on while the other six classes are off. It should then set a state outside the array and assert that everything is off. One more case should switch between two selected states and assert that `HasTimeSelectionProperty` raises no change, since that pins down the update after the loop.

@@ -2,7 +2,8 @@
  * Extends the layer item with an underline flag and a time selection state, and exposes both as
  * style pseudo-classes so styles can react to them. Class handlers registered in the static
  * constructor refresh the pseudo-classes on each property change. The instance constructor sets
- * them once at creation.
+ * them once at creation. A read-only flag and one shared pseudo-class, :timeselected, tell
+ * whether any time selection is active at all.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,25 @@
     public static readonly StyledProperty<HeatMapShotTimeSelectionState> TimeSelectionStateProperty =
         AvaloniaProperty.Register<HeatMapShotLayerItem, HeatMapShotTimeSelectionState>(
             nameof(TimeSelectionState));
+    public static readonly DirectProperty<HeatMapShotLayerItem, bool> HasTimeSelectionProperty =
+        AvaloniaProperty.RegisterDirect<HeatMapShotLayerItem, bool>(
+            nameof(HasTimeSelection),
+            x => x.HasTimeSelection);
+
+    // Only the members listed here get a pseudo-class and count as a time selection; a new enum
+    // member needs its own entry.
+    private static readonly HeatMapShotTimeSelectionState[] SelectableTimeStates =
+    {
+        HeatMapShotTimeSelectionState.Last6Min,
+        HeatMapShotTimeSelectionState.Last5Min,
+        HeatMapShotTimeSelectionState.Last25Sec,
+        HeatMapShotTimeSelectionState.Xto5Min,
+        HeatMapShotTimeSelectionState.Xto6Min,
+        HeatMapShotTimeSelectionState.XtoLast5Min,
+        HeatMapShotTimeSelectionState.XtoLast6Min
+    };
+
+    private bool _hasTimeSelection;
        
     static HeatMapShotLayerItem()
     {
@@ -49,6 +69,15 @@
         set => SetValue(TimeSelectionStateProperty, value);
     }
 
+    /// <summary>
+    /// True while <see cref="TimeSelectionState"/> is one of the states that have a pseudo-class.
+    /// </summary>
+    public bool HasTimeSelection
+    {
+        get => _hasTimeSelection;
+        private set => SetAndRaise(HasTimeSelectionProperty, ref _hasTimeSelection, value);
+    }
+
 
     private void UpdateUnderlinedPseudoClass(bool isUnderlined)
     {
@@ -56,25 +85,24 @@
     }
     /// <summary>
     /// Turns on the pseudo-class named after the current state and turns off the other six, so at
-    /// most one is active at a time.
+    /// most one of the seven is active at a time. :timeselected and HasTimeSelection are on
+    /// whenever one of the seven is.
     /// </summary>
     private void UpdateTimeSelectionPseudoClasses()
     {
-        void UpdatePseudoClasses(HeatMapShotTimeSelectionState timeSelectionState)
+        var hasTimeSelection = false;
+        foreach (var timeSelectionState in SelectableTimeStates)
         {
             // The name is the enum member lowercased after a colon, e.g. XtoLast5Min gives
             // :xtolast5min.
             var pclass = ":" + timeSelectionState.ToString().ToLower();
-            PseudoClasses.Set(pclass, TimeSelectionState == timeSelectionState);
+            var isCurrent = TimeSelectionState == timeSelectionState;
+            PseudoClasses.Set(pclass, isCurrent);
+            hasTimeSelection |= isCurrent;
         }
 
-        // Only these seven members get a pseudo-class; a new enum member needs its own call here.
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.Last6Min);
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.Last5Min);
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.Last25Sec);
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.Xto5Min);
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.Xto6Min);
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.XtoLast5Min);
-        UpdatePseudoClasses(HeatMapShotTimeSelectionState.XtoLast6Min);
+        // Set after the loop, so a switch between two listed states does not toggle them.
+        PseudoClasses.Set(":timeselected", hasTimeSelection);
+        HasTimeSelection = hasTimeSelection;
     }
 }
